Razor Sharp cuts are settled when the bullet leaves a target's reach, not when it grazes them. The damage is whatever the bullet carries by then, a block that was up during the graze can be ignored, and every cut points straight down at the centre of the body. The last stretch a bullet flies before it disappears is never measured, so some near misses do nothing. A cut should reflect the closest moment: that damage, along the flight, on the side that was passed, stopped by a block held then. Blocks up when the cut lands must still stop it, with one cut per target per bullet.

The bullet component keeps a set of player ids in _near. Each Update it measures the distance from each living enemy to the path flown since the previous frame, subtracts the body radius, and adds the id while the gap is within RazorSharp.Reach. The cut fires later, on the first frame the gap exceeds the reach, or in OnDestroy for whoever is still in the set. So the event the card describes, the near miss, and the event the code acts on, the departure, are different moments.

That would be harmless if nothing changed in between, but the set holds only ids. By the time TryCut runs it has no record of the graze and has to use what is true on departure. It multiplies _damage, which is re-read from the hit component every frame, and it asks whether the target is blocking at that instant. For direction and place it has nothing at all, so it sends Vector2.down and the target's centre.

A concrete pass shows this. Take a target at (0,0) with a body radius of 0.5, and a bullet flying right along y = 1 with frame positions (-1,1), (1,1), (3,1) and (5,1). Between the first two it comes closest, at (0,1), with a gap of 0.5, which I assume is within reach. Say it carries 50 damage there and 60 by the frame it is out of reach, and the owner has one copy. Today the cut is 60 × 0.4 = 24, sent as (0,-24) at (0,0). The graze itself was worth 50 × 0.4 = 20, it moved to the right, and it touched the top of the body.

The block check has the same flaw. If the target is blocking while the bullet is at (0,1) and the block ends before the bullet is out of reach, the present check sees no block and the cut goes through. For a player that is the wrong way round, because the block was up at the very moment the bullet skimmed past.

The second gap is in OnDestroy. It walks _near, but never measures the distance between _last and where the bullet ends. Suppose the last Update leaves the bullet at (-3,1), out of reach with a gap of about 2.66, and the bullet then moves to (0,1) and is destroyed before another Update. _near is empty, so nothing happens, although the bullet passed half a unit from the body. Fast bullets that end on a wall beside someone are the likely victims, and whether it happens probably depends on the order in which components update.

I want each entry in _near to carry the near miss itself: the smallest gap so far, and the damage, heading, side and block state that went with it. The set becomes a dictionary from player id to that small record, which is updated whenever a stretch comes at least as close as the best one so far. The departure still triggers the cut, because only then is it certain that the closest point is behind the bullet, but it reads the record and no longer the present.

The alternative is to cut immediately on entering reach. That looks simpler but is worse: a bullet entering reach may be about to strike the target directly, and the Hit set exists so that such a player is not cut as well. Cutting on entry would run before that hit could be recorded. Waiting for the gap to start growing has a similar weakness with a bullet that curves or bounces back. Keeping the current trigger preserves the direct-hit rule as it is.

To record the side I need the nearest point on the path and not just its distance, so the segment helper should return the point. For a (0,0), b (4,0) and p (2,1) it gives (2,0), and the caller takes the distance of 1 from there. The clamp and the case of a bullet that has not moved stay as they are. I store the side as a unit vector from the body's centre, not as a world position, because the target can walk between the graze and the cut. Multiplying it by the body radius at the moment of sending puts the wound on the edge of the body wherever the target now stands.

The heading needs care because the damage travels as the length of a vector. A stationary bullet would give a zero heading and so a cut of zero damage. I therefore keep the last non-zero direction in a field and start it at Vector2.down, which is what the code sends today. When two gaps are equal the later one wins. A bullet whose first measured stretch is a single point beside a still target thus picks up its real direction on the next stretch, whose nearest point may be that same start. A bullet straight through the centre has a zero side, and then the position falls back to the centre.

For the final stretch, the measuring part of Update moves into its own method, which both Update and OnDestroy call behind the same checks on _owner and PlayerManager.instance. In OnDestroy it runs before the remaining entries are walked. In the second example the stretch from (-3,1) to (0,1) is then measured with a gap of 0.5, recorded, and cut straight away. The hit component may already be gone by then, and the existing null check leaves _damage at the last value read, which is what the comment there promises.

On blocking I combine the two moments rather than swap one for the other. A target is spared if it was blocking at the closest point or is blocking when the cut is about to be sent. The second half is today's rule, so nobody who is protected now loses that protection. The cut is still marked as spent before these checks, so a blocked pass uses it up as before. The one thing a player may notice is that some cuts which land today will not.

The messages keep their shape. RPCA_SendTakeDamage still receives two vectors, a bool and the owner's id, and the length of the first vector is still the cut damage. RazorSharp.Cut is still called with only the target, so the bleed and the slash sound go out exactly as they do now. I expect the receiving side to use the direction and position for visual effects only, but that should be checked in play, since both have been constant until now.

The description of the damage formula also has to say which damage is meant. A 50 damage bullet with two copies still cuts for 40, provided the 50 is what it carries at its closest. For a bullet whose damage never changes, the amount is the same as today. The multiplier for copies is still read when the cut is made, and I leave that alone because it belongs to the owner and not to the pass.

Tests should pin down both examples: the pass along y = 1 gives (20,0) at (0,0.5), and the bullet destroyed at (0,1) gives exactly one cut. Beyond those, a block held only at the closest point must stop the cut, and so must one raised just before departure. A target in the Hit set must never be cut, even when the final stretch runs through it, and a second approach by the same bullet must do nothing. A bullet that never moves should still deliver its full damage, pointing down.

@@ -9,13 +9,14 @@
 namespace LanroRex.Cards
 {
     // A bullet that passes within a hair of someone still cuts them: 40% of its damage per copy.
-    // One cut per target per bullet, and the bullet still flies.
+    // One cut per target per bullet, and the bullet still flies. The cut takes its damage, direction
+    // and place from the moment the bullet was closest.
     public class RazorSharp : ChaosCard
     {
         public static CardInfo Card;
         /// <summary>
-        /// Cut damage is bullet damage × 0.4 × copies. A 50 damage bullet with two copies cuts for
-        /// 40.
+        /// Cut damage is the damage the bullet carries at its closest × 0.4 × copies. A 50 damage
+        /// bullet with two copies cuts for 40.
         /// </summary>
         public const float Fraction = 0.4f;
 
@@ -69,15 +70,31 @@
 
     public class RazorBullet : MonoBehaviour
     {
+        // One near miss in progress, as it stood when the bullet was closest to the target.
+        class Pass
+        {
+            // Distance from the bullet to the edge of the body, negative inside it.
+            public float Gap;
+            public float Damage;
+            // Unit vector the bullet was flying along.
+            public Vector2 Heading;
+            // Unit vector from the target's centre to the bullet, or zero right at the centre.
+            public Vector2 Side;
+            public bool Blocked;
+        }
+
         Player _owner;
         ProjectileHit _hit;
         Vector2 _last;
         float _damage;
-        /// <summary>
-        /// _near holds the targets currently within reach. _cut holds those this bullet has already
-        /// cut, so each target is cut at most once.
-        /// </summary>
-        readonly HashSet<int> _near = new HashSet<int>();
+        // The last direction flown. It starts out as down, so a cut from a bullet that never moved
+        // still has a direction to carry its damage.
+        Vector2 _heading = Vector2.down;
+        /// <summary>
+        /// _near holds the targets currently within reach, each with its closest moment so far. _cut
+        /// holds those this bullet has already cut, so each target is cut at most once.
+        /// </summary>
+        readonly Dictionary<int, Pass> _near = new Dictionary<int, Pass>();
         readonly HashSet<int> _cut = new HashSet<int>();
 
         internal void Init(Player owner, ProjectileHit hit)
@@ -90,59 +107,96 @@
         void Update()
         {
             if (_owner == null || PlayerManager.instance == null) return;
+            Track();
+        }
+
+        // Measures the stretch flown since the last call against every living enemy, and cuts those
+        // the bullet has left behind.
+        void Track()
+        {
             // Damage is refreshed while the hit component exists, so OnDestroy still has the last
             // value read.
             if (_hit != null) _damage = _hit.damage;
 
             var now = (Vector2)transform.position;
+            var heading = (now - _last).normalized;
+            if (heading != Vector2.zero) _heading = heading;
             foreach (var target in PlayerManager.instance.players)
             {
                 if (target == null || target.data.dead || target.teamID == _owner.teamID) continue;
                 // The distance is measured to the path flown since the last frame, so a fast
                 // bullet that passes a target within one frame still counts.
-                var gap = SegmentDistance(_last, now, target.transform.position) - Thrown.BodyRadius(target);
-                if (gap <= RazorSharp.Reach) _near.Add(target.playerID);
-                else if (_near.Remove(target.playerID)) TryCut(target);
+                var centre = (Vector2)target.transform.position;
+                var offset = ClosestPoint(_last, now, centre) - centre;
+                var gap = offset.magnitude - Thrown.BodyRadius(target);
+                if (gap <= RazorSharp.Reach) Approach(target, gap, offset);
+                else if (_near.TryGetValue(target.playerID, out var pass))
+                {
+                    _near.Remove(target.playerID);
+                    TryCut(target, pass);
+                }
             }
             _last = now;
         }
 
+        // Keeps the near miss as it was at its closest. On a tie the later reading wins, so a bullet
+        // that starts out beside a target takes on its real heading once it moves.
+        void Approach(Player target, float gap, Vector2 offset)
+        {
+            if (!_near.TryGetValue(target.playerID, out var pass))
+                _near[target.playerID] = pass = new Pass { Gap = gap };
+            if (gap > pass.Gap) return;
+
+            pass.Gap = gap;
+            pass.Damage = _damage;
+            pass.Heading = _heading;
+            pass.Side = offset.normalized;
+            pass.Blocked = target.data.block.IsBlocking();
+        }
+
+        // The bullet may have moved since the last Update, so its final stretch is measured first.
         // Targets still within reach when the bullet goes away are cut too.
         void OnDestroy()
         {
             if (_owner == null || PlayerManager.instance == null) return;
-            foreach (var id in _near)
+            Track();
+            foreach (var entry in _near)
             {
-                var target = PlayerManager.instance.players.Find(p => p.playerID == id);
-                if (target != null) TryCut(target);
+                var target = PlayerManager.instance.players.Find(p => p.playerID == entry.Key);
+                if (target != null) TryCut(target, entry.Value);
             }
         }
 
-        void TryCut(Player target)
+        void TryCut(Player target, Pass pass)
         {
             // The cut is marked before the dead and blocking checks, so passing a blocking target
-            // uses up that target's cut.
+            // uses up that target's cut. A block counts if it was up at the closest moment or is up
+            // now.
             if (Hit.Contains(target.playerID) || !_cut.Add(target.playerID)
-                || target.data.dead || target.data.block.IsBlocking()) return;
+                || target.data.dead || pass.Blocked || target.data.block.IsBlocking()) return;
 
             // With zero copies left the multiplier stays at 1.
-            var damage = _damage * RazorSharp.Fraction * Mathf.Max(1, ChaosCard.Count(_owner, RazorSharp.Card));
+            var damage = pass.Damage * RazorSharp.Fraction * Mathf.Max(1, ChaosCard.Count(_owner, RazorSharp.Card));
             // Nothing is sent while no damage has been read.
             if (damage <= 0f) return;
             LanroRex.Log.LogInfo($"Razor Sharp: player {_owner.playerID}'s bullet cut player {target.playerID} for {damage:F0}");
-            // Sent to all clients as a downward vector whose length is the cut damage.
+            // The wound sits on the edge of the body the bullet passed, wherever the target is now.
+            var wound = (Vector2)target.transform.position + pass.Side * Thrown.BodyRadius(target);
+            // Sent to all clients as a vector along the bullet's flight whose length is the cut
+            // damage.
             target.data.view.RPC("RPCA_SendTakeDamage", RpcTarget.All,
-                Vector2.down * damage, (Vector2)target.transform.position, true, _owner.playerID);
+                pass.Heading * damage, wound, true, _owner.playerID);
             RazorSharp.Cut(target);
         }
 
-        static float SegmentDistance(Vector2 a, Vector2 b, Vector2 p)
+        // The point on the segment from a to b that is nearest to p.
+        static Vector2 ClosestPoint(Vector2 a, Vector2 b, Vector2 p)
         {
             var d = b - a;
             // t is clamped to 0..1 to stay on the segment, and a bullet that didn't move uses its
-            // start point. For a (0,0), b (4,0) and p (2,1), t is 0.5 and the distance is 1.
+            // start point. For a (0,0), b (4,0) and p (2,1), t is 0.5 and the point is (2,0).
             var t = d.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, d) / d.sqrMagnitude) : 0f;
-            return Vector2.Distance(p, a + d * t);
+            return a + d * t;
         }
 
         /// <summary>
